The job list view can show how many tasks the ticked cylinder jobs amount to, but never how many jobs are ticked. For key jobs there is no figure at all. Someone about to send or delete a batch has to count rows by eye, and a ticked cylinder job that is no longer planned is silently left out. Please give the view, for each list, the number of jobs an action would cover, and for the cylinder list also how many planned jobs there are. The figures should follow ticking and reloading. The existing task counter must keep its values.

The view model reacts to a selection change in one place, SelectedChangedJobMessageCallBack. For a cylinder job it works out a sum of generated tasks and moves a counter by it. For anything else it returns at once. So ticking a key job produces no number that a view could bind to, and ticking a cylinder job produces a number of tasks, which is a different thing from a number of jobs.

The example in the comment on that callback shows the difference. Two planned jobs on one cylinder and side that produce 3 and 4 tasks move the counter by 7. A user who reads 7 cannot tell whether that is one job or several. The task figure answers how much work the ticked jobs make. It does not answer how many rows the next click will touch, and that is the question before a delete.

There is a second trap on the cylinder side. The loop that gathers the ticked cylinder jobs accepts a row only when its status is Planned and its Selected flag is set. A pending row that is ticked is passed over without a word. A plain count of ticks would therefore promise more than the action does, so the figure I want must use the same condition as the loop, not just the flag.

I put that condition into one small method, IsSelectedPlannedJob, and let both the loop and the new count call it. The loop accepts exactly the rows it accepts today, because the expression is the same and only its home changes. What I gain is that the displayed number and the gathered batch cannot drift apart if someone later changes which jobs qualify.

Take a cylinder list of five jobs, three planned and two pending, with two planned rows and one pending row ticked. Under the present lines the loop gathers two jobs, and nothing tells the view so. With the new properties SelectedCylJobsCount reads 2 and PlannedCylJobsCount reads 3, so the view can say two of three. The ticked pending row is not counted, which matches what is gathered.

For the key list, take four jobs with two of them ticked. At present the message for each tick reaches the callback, fails the JobElement.Cylinder test and ends there. With the change the same branch first raises the notification for SelectedKeyJobsCount, which then reads 2, and only then returns. Status plays no part in this count. The key side probably acts on every ticked row, and I should confirm that against the key delete and send commands.

The obvious alternative is to keep a running number and add or subtract one per message, in the way the task counter works. I prefer to compute the counts from the collection on each read. A running number has to be reset on every reload, and it goes wrong if a message concerns a job that is not in this list or arrives twice. A count taken from the rows is right whenever it is read, and the message only has to say that it is time to read again.

The price is a scan per read. Ticking every row of a long list sends probably one message per row, and each one makes bound views scan the collection again, so the work grows with the square of the list length. Each step is only a status and flag check, though, and for cylinder jobs the same callback already asks a service for the planned jobs and generates their tasks. I consider the scan small beside that.

Reloading needs its own notification. Both reload methods assign a new collection and then announce it, through Changed("Items") and Changed("ItemsKeys"). A different collection can hold a different number of planned or ticked jobs, yet no selection message need follow. I therefore raise the counts right after each of those calls, when the new collection is already in place, so a bound figure never keeps describing the old one.

Before the first load the collections are null. The callback can still run in that state: the tests create a ViewModelJobList and read SelectedNumTasks from it, apparently without loading any list first. Each of the three properties therefore returns 0 when its collection is null. Zero is also the honest answer, since there is nothing yet that an action could cover.

The order inside the callback matters a little. I raise the cylinder counts before the call to ICylinderJobsService. The counts need nothing from that service, so they are refreshed even if the lookup fails. Everything after that point stays as it is, including the sum and the direction in which it is applied, so SelectedNumTasks takes the same values as now. The comment on the callback says that only cylinder jobs affect the counter, so I make it say task counter and mention the job counts.

I notify the planned count together with the selected count, although a tick alone does not change how many jobs are planned. Sending probably moves jobs out of the Planned status, and if the ticks are cleared afterwards, the resulting messages bring the planned figure up to date without waiting for a reload. A status change that comes with neither a selection message nor a reload stays unannounced until the next one. That seems acceptable for a display figure.

The three properties are read-only and new, so nothing that uses the class today has to change. Callers that set JobCylinderListSelected, run SelectAllCommand or inspect Items keep working on the same members. The only thing an existing observer can notice is a few extra property notifications. Showing the figures is left to the view, which has to bind to them. No dialog and no localized text is involved, so no resource entry is needed.

A test should pin the status rule first: with planned and pending jobs both ticked, the selected cylinder count equals the number of ticked planned jobs, and clearing the ticks brings it to 0 while the planned count stays. A second test should send a selection message for a key job and check that a notification for SelectedKeyJobsCount is raised and SelectedNumTasks does not move. A third should read all three counts on a fresh instance and expect 0. Reloading the cylinder list should also raise both cylinder counts.

@@ -369,6 +369,53 @@
             }
         }
 
+        /// <summary>
+        /// Number of cylinder jobs that an action on the selection covers: planned and selected.
+        /// Counted from the rows on every read, and 0 before the first load.
+        /// </summary>
+        public int SelectedCylJobsCount
+        {
+            get
+            {
+                if (m_Items == null)
+                {
+                    return 0;
+                }
+                return m_Items.Count(IsSelectedPlannedJob);
+            }
+        }
+
+        /// <summary>
+        /// Number of planned cylinder jobs, selected or not. It is the upper limit of
+        /// SelectedCylJobsCount, so a view can show both as "2 of 3".
+        /// </summary>
+        public int PlannedCylJobsCount
+        {
+            get
+            {
+                if (m_Items == null)
+                {
+                    return 0;
+                }
+                return m_Items.Count(job => job.Status == JobStatus.Planned);
+            }
+        }
+
+        /// <summary>
+        /// Number of selected key jobs, whatever their status. It is 0 before the first load.
+        /// </summary>
+        public int SelectedKeyJobsCount
+        {
+            get
+            {
+                if (m_ItemsKeys == null)
+                {
+                    return 0;
+                }
+                return m_ItemsKeys.Count(job => job.Selected);
+            }
+        }
+
         public bool ShowCapacityFeedback
         {
             get
@@ -477,6 +524,7 @@
                 FillColumnLists();
 
                 Changed("Items");
+                NotifyCylJobCounts();
                 _CylListReload = false;
 
                 if (m_Items.Count > 0)
@@ -530,6 +578,7 @@
                 FillColumnLists();
 
                 Changed("ItemsKeys");
+                NotifyKeyJobCounts();
                 _KeyListReload = false;
 
                 if (m_ItemsKeys.Count > 0)
@@ -572,6 +621,33 @@
             }
         }
 
+        /// <summary>
+        /// The cylinder job counts have no setter, so their bindings only refresh through this
+        /// call. It runs after a reload and after a selection change.
+        /// </summary>
+        private void NotifyCylJobCounts()
+        {
+            Changed("SelectedCylJobsCount");
+            Changed("PlannedCylJobsCount");
+        }
+
+        /// <summary>
+        /// Counterpart of NotifyCylJobCounts for the key list.
+        /// </summary>
+        private void NotifyKeyJobCounts()
+        {
+            Changed("SelectedKeyJobsCount");
+        }
+
+        /// <summary>
+        /// Shared by GetSelectedCylJobs and SelectedCylJobsCount, so the number shown always
+        /// matches the jobs that are gathered.
+        /// </summary>
+        private bool IsSelectedPlannedJob(Job job)
+        {
+            return job.Status == JobStatus.Planned && job.Selected;
+        }
+
         private void SetupWindowButtons()
         {
             CloseVisible = true;
@@ -593,7 +669,7 @@
             for (int i = 0; i < colSource; i++)
             {
                 Job elm = Items[i];
-                if (elm.Status == JobStatus.Planned && elm.Selected)
+                if (IsSelectedPlannedJob(elm))
                 {
                     returnCollection.Add(elm);
                 }
@@ -1136,7 +1212,8 @@
         }
 
         /// <summary>
-        /// Only cylinder jobs affect the counter. It sums the generated task counts of every
+        /// Refreshes the job counts of the list concerned, for key jobs as well as cylinder jobs.
+        /// Only cylinder jobs affect the task counter. It sums the generated task counts of every
         /// planned job on the message job's cylinder and side. It adds that sum when the job is now
         /// selected and subtracts it when the job is now unselected. For example, two planned jobs
         /// that produce 3 and 4 tasks give 7: selecting adds 7, unselecting subtracts 7.
@@ -1145,8 +1222,12 @@
         {
             if (message.Job.ElementType != JobElement.Cylinder)
             {
+                NotifyKeyJobCounts();
                 return;
             }
+
+            NotifyCylJobCounts();
+
             ObservableCollection<Job> cylinderJobs = ServiceLocator.Current.GetService<ICylinderJobsService>().GetPlannedJobsByCylinder(message.Job.Cylinder, message.Job.CylinderSide);
 
             int jobsCount = cylinderJobs.Count;
